The label API response tells us which carrier the label is for (carrier_code) and, separately, the case counts for every carrier. Today anything that wants the cases for that carrier has to pick the matching list by hand and add up the counts itself. A carrier code in a different case or with stray spaces is not matched, and a null case_info or a null carrier list is not handled. We want the response to report the per-size cases and the total case count for its own carrier, and to say whether the carrier code is one we know.

The response class maps the label API's JSON onto flat properties plus four nested objects. The carrier arrives as a string in ShipCdVal, bound to "carrier_code", and its comment lists the expected values YAMATO, JP, SBS and SEINO. The case counts arrive in CaseInfo, which has one List<CaseCount> per carrier. The property names are the carrier codes themselves, because they double as the JSON keys. Each CaseCount has a size string and an int count.

Nothing in the model ties the string in ShipCdVal to the list that carries the same name. The link exists only because a property name happens to equal a string value. The label print form builds its quantity by looping over the carrier lists and adding up count into a running total, one loop per carrier. Every caller that wants the cases for the response's carrier has to repeat that selection, and the model gives no help when the string does not match exactly.

I also see two null paths in the file. The comment on the CaseInfo property already says that an explicit JSON null for "case_info" replaces the empty default with null. The four lists start as empty lists, but Newtonsoft treats them the same way: "JP": null leaves JP null. A caller that reaches straight into data.CaseInfo.JP then fails on .Count. The model ought to cover that case itself, because it is the model's own documentation that describes it.

I want the carrier selection and the summing to live next to the data. CaseInfo gets a lookup by carrier code that returns the matching list, and a total that sums count over that list. The response gets two thin wrappers that pass its own ShipCdVal into those methods. It also gets a flag that says whether ShipCdVal names a carrier CaseInfo knows. Callers then write data.GetCarrierCaseCount() and no longer need a chain of per-carrier loops.

The code suggests another option: fill ShipCd, the int code, from ShipCdVal here and switch on that. The header says other code fills ShipCd, and I do not know the int values it uses, so I leave ShipCd alone. Reflection over the property names is a second option. It would silently pick up anything that happens to share a name and would hide the mapping. A plain switch over string constants is explicit and cheap, and it keeps the list of carriers in one visible place.

The constants need to be const strings, not static readonly, so that they can serve as case labels in the switch. I add CarrierYamato, CarrierJp, CarrierSbs and CarrierSeino with the same values as the property names and the documented carrier codes. Beside them I add a static read-only CarrierCodes list that IsKnownCarrier uses. Newtonsoft serialises neither constants nor static members, so the JSON shape of CaseInfo does not change. The "case_info" object still reads and writes only the four list keys.

A private helper normalises the code: null or whitespace becomes null, and anything else is trimmed and upper-cased with the invariant culture. The invariant culture matters because the codes are ASCII identifiers, and a culture-sensitive upper-casing could turn an "i" into a different character. Switching on a null string is legal in C# and falls to the default label. That one path covers unknown, blank and missing codes alike.

GetCases returns the carrier's own list instance, not a copy, so it behaves as a direct property access would. It returns a fresh empty list in two cases: the code is unknown or blank, or the matching property is null. I say in the comment that the returned list is the live one. GetTotalCount sums count over that list and skips null entries, because a JSON array may contain a null element just as a key may hold null. This needs System.Linq, which the file does not import yet. Where, Sum and Contains come from there, so I add the using.

On the response, GetCarrierCases and GetCarrierCaseCount check CaseInfo for null first. The existing comment on that property describes exactly this case, so I extend it to say the new members treat a null CaseInfo as having no cases. HasKnownCarrier is a computed property. It would otherwise turn up as a new key if the response is ever serialised back out, so I mark it [JsonIgnore] as ShipCd already is. The two methods need no attribute.

Here is an example. Take {"carrier_code":"JP","case_info":{"JP":[{"size":"60","count":2},{"size":"80","count":1}]}}. Today data.CaseInfo.JP holds two entries and YAMATO, SBS and SEINO are empty lists. The total of 3 exists only if a caller loops over JP, and nothing in the model connects "JP" to that loop. With the new members, GetCarrierCases() returns that same two-entry list, GetCarrierCaseCount() returns 3 and HasKnownCarrier is true.

A second example is {"carrier_code":" yamato ","case_info":null}. Today CaseInfo is null and ShipCdVal is " yamato ". Any data.CaseInfo.YAMATO access throws, and a string comparison against "YAMATO" fails. With the new lines the code normalises to YAMATO, so HasKnownCarrier is true. GetCarrierCaseCount() returns 0 because CaseInfo is null, and GetCarrierCases() returns an empty list. If carrier_code were "FEDEX", HasKnownCarrier would be false and both methods would give an empty result rather than throwing.

Everything that already exists keeps its name, type, attribute and default value. The label form's direct uses of CaseInfo.JP[i].count, CaseInfo.SBS, CaseInfo.SEINO.Count, OrderNo, Message and the address fields compile and behave as before. The new members are purely additive. I update the file's header comment and the carrier_code comment so that they mention the lookup, and the CaseInfo property list comment now points at GetCases instead of implying that callers must pick the property by name.

Tests should pin several things down. Each of the four constants selects its own list. Matching ignores case and surrounding whitespace. Null, empty and unknown codes give an empty list and a total of 0. An explicit "JP": null gives an empty list, not null. A null element inside the array is skipped by the total. A null CaseInfo on the response yields 0 and an empty list. Serialising a CaseInfo still produces only the four carrier keys, and serialising a response does not produce a HasKnownCarrier key.

One edge case I leave alone: a carrier whose list legitimately holds a negative count would be summed as is. The model does not validate counts anywhere else, and judging whether a count is sane belongs to the caller, not to a lookup.

@@ -3,9 +3,11 @@
  * carrier and the recipient, sender and return addresses. JsonProperty attributes bind the API's
  * snake_case keys to these property names. ShipCd is left out of JSON and is filled from ShipCdVal
  * by other code. The nested objects start as empty instances, so they are not null when their key
- * is absent.
+ * is absent. CaseInfo can also be looked up by carrier code, and the response can report the cases
+ * and total count for its own carrier_code without the caller picking the matching list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace App.Models;
@@ -22,7 +24,11 @@
 	[JsonProperty("message")]
 	public string Message { get; set; }
 
-	/// <summary>配送会社(YAMATO/JP/SBS/SEINO)</summary>
+	/// <summary>
+	/// 配送会社(YAMATO/JP/SBS/SEINO)
+	/// The values match the CaseInfo carrier constants. GetCarrierCases and GetCarrierCaseCount use
+	/// this value, ignoring case and surrounding spaces, to pick the matching CaseInfo list.
+	/// </summary>
 	[JsonProperty("carrier_code")]
 	public string ShipCdVal { get; set; }
 
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// An empty CaseInfo stays in place when "case_info" is absent. An explicit JSON null replaces
-	/// it with null.
+	/// it with null. GetCarrierCases and GetCarrierCaseCount treat a null CaseInfo as having no
+	/// cases.
 	/// </summary>
 	[JsonProperty("case_info")]
 	public CaseInfo CaseInfo { get; set; } = new CaseInfo();
@@ -60,6 +67,30 @@
 
 	[JsonProperty("return")]
 	public ReturnInfo ReturnInfo { get; set; } = new ReturnInfo();
+
+	/// <summary>
+	/// True when ShipCdVal names one of the carriers that CaseInfo holds.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasKnownCarrier => CaseInfo.IsKnownCarrier(ShipCdVal);
+
+	/// <summary>
+	/// Returns the per-size cases for this response's carrier (ShipCdVal). An unknown or missing
+	/// carrier code, or a null CaseInfo, gives an empty list.
+	/// </summary>
+	public List<CaseCount> GetCarrierCases()
+	{
+		return CaseInfo == null ? new List<CaseCount>() : CaseInfo.GetCases(ShipCdVal);
+	}
+
+	/// <summary>
+	/// Returns the total number of cases for this response's carrier (ShipCdVal), summed over all
+	/// sizes. An unknown or missing carrier code, or a null CaseInfo, gives 0.
+	/// </summary>
+	public int GetCarrierCaseCount()
+	{
+		return CaseInfo == null ? 0 : CaseInfo.GetTotalCount(ShipCdVal);
+	}
 }
 
 /// <summary>
@@ -67,9 +98,29 @@
 /// </summary>
 public class CaseInfo
 {
+	/// <summary>ヤマト運輸</summary>
+	public const string CarrierYamato = "YAMATO";
+
+	/// <summary>日本郵便</summary>
+	public const string CarrierJp = "JP";
+
+	/// <summary>SBS</summary>
+	public const string CarrierSbs = "SBS";
+
+	/// <summary>西濃運輸</summary>
+	public const string CarrierSeino = "SEINO";
+
+	/// <summary>
+	/// The carrier codes that CaseInfo holds lists for, in property order.
+	/// </summary>
+	public static readonly IReadOnlyList<string> CarrierCodes = new[]
+	{
+		CarrierYamato, CarrierJp, CarrierSbs, CarrierSeino,
+	};
+
 	/// <summary>
 	/// The property names match the carrier codes used as JSON keys. Each list holds one entry per
-	/// package size.
+	/// package size. Use GetCases to pick a list from a carrier code value.
 	/// </summary>
 	public List<CaseCount> YAMATO { get; set; } = new List<CaseCount>();
 
@@ -78,6 +129,59 @@
 	public List<CaseCount> SBS { get; set; } = new List<CaseCount>();
 
 	public List<CaseCount> SEINO { get; set; } = new List<CaseCount>();
+
+	/// <summary>
+	/// True when the carrier code, ignoring case and surrounding spaces, is one of CarrierCodes.
+	/// </summary>
+	public static bool IsKnownCarrier(string carrierCode)
+	{
+		string code = NormalizeCarrierCode(carrierCode);
+		return code != null && CarrierCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// Returns the per-size list for the carrier code, ignoring case and surrounding spaces. The
+	/// returned list is the carrier's own list, not a copy. A null, blank or unknown code, or a
+	/// carrier list set to null by an explicit JSON null, gives a new empty list.
+	/// </summary>
+	public List<CaseCount> GetCases(string carrierCode)
+	{
+		List<CaseCount> cases;
+		switch (NormalizeCarrierCode(carrierCode))
+		{
+			case CarrierYamato:
+				cases = YAMATO;
+				break;
+			case CarrierJp:
+				cases = JP;
+				break;
+			case CarrierSbs:
+				cases = SBS;
+				break;
+			case CarrierSeino:
+				cases = SEINO;
+				break;
+			default:
+				cases = null;
+				break;
+		}
+
+		return cases ?? new List<CaseCount>();
+	}
+
+	/// <summary>
+	/// Returns the number of cases for the carrier code, summed over all sizes. Null entries in the
+	/// list are skipped, and a null, blank or unknown code gives 0.
+	/// </summary>
+	public int GetTotalCount(string carrierCode)
+	{
+		return GetCases(carrierCode).Where(c => c != null).Sum(c => c.count);
+	}
+
+	private static string NormalizeCarrierCode(string carrierCode)
+	{
+		return string.IsNullOrWhiteSpace(carrierCode) ? null : carrierCode.Trim().ToUpperInvariant();
+	}
 }
 
 /// <summary>
